The menu files exist in eight interface languages, in both .cuix and .cui form, but each is only available as its own separately named path. Code that knows the user's culture still has to keep its own list of which path belongs to which language, and decide for itself what to load when there is no translation. We want to ask for the menu file that suits a given culture, for either format. Regional variants should get their language's file, and unsupported languages should get the English one. All existing paths must keep their names and values.

The class holds the menu files as independent static strings, one per language, in a .cuix group and a .cui group. Nothing connects a string such as cuixPathTurkish to the Turkish language except its name. A caller holding a culture therefore has to write the mapping itself, and write it again for the second format. A translation added here would then also have to be added to every such mapping, probably in other files, and a forgotten one would go unnoticed.

The decision belongs next to the paths, because this is where it is known which languages have a file. I want two lookups, GetCuixPath after the .cuix group and GetCuiPath after the .cui group, each taking a CultureInfo and returning a string that already exists. Whoever adds a language then finds the field and its case side by side.

The obvious alternative is to build the file name from a language suffix. The present names argue against it: the Czech menu is spelled CZech in the .cuix name and Czech in the .cui name, and the .cui names also end in _Cad. A suffix table would have to carry those irregularities and would repeat folder text the fields already contain. Returning the fields avoids both. They are also public and not readonly, so if something assigns one of them at run time, a lookup that reads the field follows that value, while a rebuilt name would not. The odd field names cuixPathCZech and cuiPathPortuegese stay as they are, since other files may refer to them.

For the key I use TwoLetterISOLanguageName rather than the full culture name. It drops the region, so fr-FR, fr-CA and plain fr all arrive as fr and need only one case. Greek is el and Czech is cs, which are easy to get wrong from memory and are a good reason to write the mapping once. Portuguese deserves a word: the files are marked BR, but pt-PT also arrives as pt. A Brazilian menu serves a reader in Portugal better than an English one, so I let both regions share it and say so in the comment.

Take a user with culture pl-PL. Today the class offers cuixPathPolish, but the caller has to know that pl means that field. With the lookup, GetCuixPath returns the path ending in _Polish.cuix and GetCuiPath the one ending in _Polish_Cad.cui. For de-DE there is no German field at all, so today each caller has to invent its own answer. Now the default branch returns cuixPathEnglish or cuiPathEnglish. The invariant culture reports iv, matches no case and also gets English, which is a sensible result.

I leave the choice of culture to the caller instead of reading CurrentUICulture inside the methods. The host application may run in a different language from the operating system, and the add-in probably has its own idea of the interface language, so a hidden default here could be wrong. A null culture fails on the property access, which I find acceptable: it is a programming mistake, and quietly answering English would hide it. The methods only choose a path; they do not check that the file exists on disk.

Nothing changes for existing users of the class. The lookups are plain methods, so they add no static initialisation and leave the evaluation of the fields alone. Callers that insert blocks from symbolsDwgFilePath or read executableThumbnailsPath are not involved. The only new dependency is System.Globalization, and the file header and the class summary should mention the new role.

A test should pin each of the eight languages to its own field in both formats, since a swapped case is the likeliest slip. It should also cover one regional variant such as fr-CA, pt-PT going to the Portuguese file, and de-DE going to English. Because the fields read a system variable from the host, such a test probably has to run inside it; comparing against the fields rather than literal paths keeps it independent of the machine.

@@ -3,14 +3,17 @@
  * are the block and thumbnail folders inside the plugin bundle, the drawing files with symbol and
  * north-arrow blocks, a temporary folder, and one menu file per interface language. Every location
  * is rooted at the host's ROAMINGAPPDATA system variable, read when the field is initialized, so a
- * later change to that variable does not move these paths.
+ * later change to that variable does not move these paths. The menu file for a given culture is
+ * picked here as well, with the English file standing in for any language that has none.
  */
+using System.Globalization;
 using LanlaZa.ApplicationServices;
 
 namespace CYLAVIO.Settings
 {
     /// <summary>
-    /// Holds constant settings for paths where executables files are located
+    /// Holds constant settings for paths where executables files are located,
+    /// and picks the menu file that suits an interface culture
     /// </summary>
     public static class Paths
     {
@@ -55,6 +58,25 @@
         public static string cuixPathFrench = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_French.cuix";
         public static string cuixPathTurkish = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_Turkish.cuix";
 
+        /// <summary>
+        /// Returns the .cuix menu file for the language of the culture, whatever its region, so
+        /// pt-PT shares the Brazilian file. Languages without a menu file get the English one.
+        /// </summary>
+        public static string GetCuixPath(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es": return cuixPathSpanish;
+                case "pl": return cuixPathPolish;
+                case "el": return cuixPathGreek;
+                case "pt": return cuixPathPortuguese;
+                case "cs": return cuixPathCZech;
+                case "fr": return cuixPathFrench;
+                case "tr": return cuixPathTurkish;
+                default: return cuixPathEnglish;
+            }
+        }
+
         public static string cuiPathEnglish = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_Eng_Cad.cui";
         public static string cuiPathSpanish = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_Spanish_Cad.cui";
         public static string cuiPathPolish = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_Polish_Cad.cui";
@@ -64,5 +86,23 @@
         public static string cuiPathFrench = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_French_Cad.cui";
         public static string cuiPathCzech = Application.GetSystemVariable("ROAMINGAPPDATA") + "\\CYLAVIO\\CuiMenu\\CYLAVIO3.6_x64_Czech_Cad.cui";
 
+        /// <summary>
+        /// Returns the .cui menu file for the culture, by the same rules as GetCuixPath.
+        /// </summary>
+        public static string GetCuiPath(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es": return cuiPathSpanish;
+                case "pl": return cuiPathPolish;
+                case "pt": return cuiPathPortuegese;
+                case "el": return cuiPathGreek;
+                case "tr": return cuiPathTurkish;
+                case "fr": return cuiPathFrench;
+                case "cs": return cuiPathCzech;
+                default: return cuiPathEnglish;
+            }
+        }
+
     }
 }
